Cover.Find is harder to read and check than it should be. The nearest-rectangle search keeps a distance for every registered rectangle, plus a seed value based on the screen resolution that is overwritten straight away. The eight candidate spots each repeat the full rectangle lookup and halve the size again. The counters for choosing a slot are declared far from the loop that uses them. Please simplify the method so the geometry reads directly as corners and sides, without changing any returned spot, slot choice, tie rule or occupancy marking.

Find does three things. It picks the static rectangle whose center lies nearest pos. It builds eight candidate centers around that rectangle's corners. Then it takes the free candidate farthest from `from`, marks that slot taken and returns it as a top-left position. The behaviour is fine. The way it is written makes it hard to confirm that.

The nearest search allocates `distances`, a float per rectangle, and never reads an entry again after the loop. Before the loop it writes `GraphicsSettings.ResolutionWidth * 2` into `distances[0]`. That value is dead, because the first pass of the loop overwrites `distances[0]` before anything compares against it. It also looks like a meaningful "infinity" seed when it is not one. Only one value is ever needed: the best distance so far. So I will keep a single `nearestDistance` that starts at `float.MaxValue` and update it together with `nearest`. The comparison stays strict, so on a tie the lower index is still kept, as the existing comment promises. At index 0 the distance is always below `float.MaxValue`, so `nearest` becomes 0 exactly as before. If `pos` held NaN, every comparison would be false and `nearest` would stay 0, which matches the old result too. This also removes the method's only reference to `GraphicsSettings`.

The candidate block is the largest source of noise. Each of the eight lines repeats `Hitbox.StaticMesh[nearest]` between two and four times, spells out `X + Width` and `Y + Height`, and recomputes `size.X / 2` and `size.Y / 2`. I will copy the rectangle into a local `Rectangle cover` and compute `Vector2 half = size / 2` once. Each spot then reads as a side plus or minus half the size, using `cover.Left`, `cover.Right`, `cover.Top` and `cover.Bottom`. `Rectangle` already comes from the imported `Microsoft.Xna.Framework` namespace, so no new import is needed. `Right` is `X + Width` and `Bottom` is `Y + Height`, both as integer sums. The float arithmetic that follows is therefore the same as now. Halving with `size / 2` gives exactly the same values as halving each component by 2, since dividing by two is exact in floating point. The method already relies on `size / 2` at the end.

Once the eight values are known together, the `new Vector2[8]` declaration followed by eight indexed stores can become a single array initializer. I considered a small loop over corner signs instead. I am not doing that, because the slot order matters: `occupied` rows are indexed by slot, and the class comment ties the flags to these exact indexes. Writing the eight entries out in order keeps that mapping obvious. A sign table would hide it. The comment about `posNew[0]` and the (100,50) example still describes element 0 and each corner pair correctly, so it stays where it is, inside the initializer.

`retVal` and `greatest` are declared together with `nearest` at the top, yet they only matter to the slot-choosing loop. I will move them to just before that loop. Then the comment inside the loop, which says both start at 0 and that a full row falls back to slot 0, sits right beside the declarations it refers to. Their starting values stay 0, so that fallback is unchanged.

At the end, the method subtracts `size / 2` from the chosen array element in place and then returns that element. With `half` available, I will mark `occupied[nearest][retVal]` first and then return `posNew[retVal] - half`. The top-left comment goes directly above the return. The array is local and discarded either way, so changing it in place bought nothing.

Here is a worked example. Take a single rectangle at (100,50) with width 40 and height 20, size 10x10, `from` at (0,0), and every slot free. Under the present lines the candidates are (95,55), (105,45), (135,45), (145,55), (95,65), (105,75), (135,75) and (145,65). Under the new lines, `cover.Right` is 140 and `cover.Bottom` is 70, so `half` of (5,5) gives the same eight points in the same order. Slot 7 at (145,65) is farthest from the origin, just ahead of (145,55). Both versions choose slot 7, mark it, and return (140,60). On a second call slot 7 is occupied, so both return slot 3 as (140,50).

There is one edge case. With an empty mesh, the old code throws on `distances[0]`. The new code skips the loop and throws on `Hitbox.StaticMesh[nearest]`. Both are index errors, and the comment already says at least one rectangle is required. `occupied` still depends on `Reset` running first, as it does now.

Callers pass the same arguments and get the same values. For example, `Target` calls with a 1.2-scaled texture size. The existing rules test, which expects (350,180), then a repeat of the first spot once the row fills, should keep passing unchanged. A useful extra test would pin the per-slot coordinates for a rectangle with nonzero width and height, such as the example above. That would catch any mix-up between `Left` and `Right` or between `Top` and `Bottom`.

@@ -28,35 +28,40 @@
 		//Selects a spot on cover from a target location.
 		public static Vector2 Find(Vector2 from, Vector2 pos, Vector2 size)
 		{
-			float[] distances = new float[Hitbox.StaticMesh.Length];
-			Vector2[] posNew = new Vector2[8];
-
 			//Generates the distance between a potential cover object and the position the player is in.
-			distances[0] = GraphicsSettings.ResolutionWidth * 2;
 			int nearest = 0;
-			int retVal = 0;
-			float greatest = 0;
+			float nearestDistance = float.MaxValue;
 			for (int i = 0; i < Hitbox.StaticMesh.Length; i++)
 			{
 				// Needs at least one registered rectangle; on ties the lower index is kept.
-				distances[i] = Vector2.Distance(pos, Hitbox.StaticMesh[i].Center.ToVector2());
-				if (distances[i] < distances[nearest])
+				float distance = Vector2.Distance(pos, Hitbox.StaticMesh[i].Center.ToVector2());
+				if (distance < nearestDistance)
+				{
+					nearestDistance = distance;
 					nearest = i;
+				}
 			}
 
 			//Decides the best fit location from the nearest cover object.
-			posNew[0] = new Vector2(Hitbox.StaticMesh[nearest].X - size.X / 2, Hitbox.StaticMesh[nearest].Y + size.Y / 2);
-			// Like posNew[0], each corner gets a pair of centers half of size outside one side:
-			// for a rectangle at (100,50) and size 10x10 the top-left pair is (95,55) and
-			// (105,45).
-			posNew[1] = new Vector2(Hitbox.StaticMesh[nearest].X + size.X / 2, Hitbox.StaticMesh[nearest].Y - size.Y / 2);
-			posNew[2] = new Vector2(Hitbox.StaticMesh[nearest].X + Hitbox.StaticMesh[nearest].Width - size.X / 2, Hitbox.StaticMesh[nearest].Y - size.Y / 2);
-			posNew[3] = new Vector2(Hitbox.StaticMesh[nearest].X + Hitbox.StaticMesh[nearest].Width + size.X / 2, Hitbox.StaticMesh[nearest].Y + size.Y / 2);
-			posNew[4] = new Vector2(Hitbox.StaticMesh[nearest].X - size.X / 2, Hitbox.StaticMesh[nearest].Y + Hitbox.StaticMesh[nearest].Height - size.Y / 2);
-			posNew[5] = new Vector2(Hitbox.StaticMesh[nearest].X + size.X / 2, Hitbox.StaticMesh[nearest].Y + Hitbox.StaticMesh[nearest].Height + size.Y / 2);
-			posNew[6] = new Vector2(Hitbox.StaticMesh[nearest].X + Hitbox.StaticMesh[nearest].Width - size.X / 2, Hitbox.StaticMesh[nearest].Y + Hitbox.StaticMesh[nearest].Height + size.Y / 2);
-			posNew[7] = new Vector2(Hitbox.StaticMesh[nearest].X + Hitbox.StaticMesh[nearest].Width + size.X / 2, Hitbox.StaticMesh[nearest].Y + Hitbox.StaticMesh[nearest].Height - size.Y / 2);
+			Rectangle cover = Hitbox.StaticMesh[nearest];
+			Vector2 half = size / 2;
+			Vector2[] posNew =
+			{
+				new Vector2(cover.Left - half.X, cover.Top + half.Y),
+				// Like posNew[0], each corner gets a pair of centers half of size outside one side:
+				// for a rectangle at (100,50) and size 10x10 the top-left pair is (95,55) and
+				// (105,45).
+				new Vector2(cover.Left + half.X, cover.Top - half.Y),
+				new Vector2(cover.Right - half.X, cover.Top - half.Y),
+				new Vector2(cover.Right + half.X, cover.Top + half.Y),
+				new Vector2(cover.Left - half.X, cover.Bottom - half.Y),
+				new Vector2(cover.Left + half.X, cover.Bottom + half.Y),
+				new Vector2(cover.Right - half.X, cover.Bottom + half.Y),
+				new Vector2(cover.Right + half.X, cover.Bottom - half.Y)
+			};
 
+			int retVal = 0;
+			float greatest = 0;
 			for (int i = 0; i < 8; i++)
 			{
 				float posDistance = Vector2.Distance(from, posNew[i]);
@@ -69,10 +74,9 @@
 				}
 			}
 
+			occupied[nearest][retVal] = true;
 			// Turns the chosen center into a top-left position: (95,55) becomes (90,50).
-			posNew[retVal] -= size / 2;
-			occupied[nearest][retVal] = true;
-			return posNew[retVal];
+			return posNew[retVal] - half;
 		}
 	}
 }
